Several developer hotkeys give no sign on screen of what they did. Unlocking notebook entries, locations or achievements, adding items, reloading textures, switching language and toggling the movement curve all look the same whether they worked or were skipped because something was missing. A tester has to open menus or read the log to find out.

Please have these keys show a short message in the game view that states the result, including when nothing was done and why. It should vanish by itself after a moment and must stay out of the picture while the UI is hidden.

The need comes from the shape of the key handling. Each key calls straight into some other system and then moves on. F7 calls LocationHandler.DebugUnlockAll and that is all; F10 and F11 do the same with the two achievement calls. Nothing here tells the person at the keyboard that the press was even registered.

The skipped cases are worse than the silent successes. Left Control with R tests FileReload.ShouldPerformReloading in the same condition as the key, so when that is false the press leaves no trace. F5 looks up the notebook and does nothing if there isn't one. F6 has two layers of conditions: the runtime inventory and inventory manager must exist, and then the Inventory menu must exist with its runtime canvas loaded. A failure at either layer looks exactly like a key that is broken.

The movement curve is the one exception, because it writes its new value to the log. That helps in the editor but much less in a running build, where the log is not in front of the tester. It also covers only the success path: if the scene object isn't found, the method ends without a word. I keep that log line as it is, since someone may be reading it, and put the on-screen message beside it.

I could add more Debug.Log calls in the same manner, and that would be the smallest step. It would not answer the need, though, because the question is what a person sees while playing. The console object is another candidate surface, but it is toggled by its own key and I don't want feedback to depend on it being open. Drawing a small box through Unity's immediate-mode GUI needs no prefab, no canvas and no new Inspector reference, so every scene that already holds this component gets the behaviour without being touched.

That last point matters for existing users of the class too. Part2BackTests builds a bare object, adds DebugKeys and assigns only Console. A new public reference to a text element would be null there, and I would have to handle that. With private fields and a style built on first use, that setup keeps compiling and needs nothing more.

The state is small: the text, the time at which it ends, and the cached style. ShowNotice sets the first two, and OnGUI draws as long as the time has not been reached. I use Time.unscaledTime because menus probably pause the game by changing the time scale, and a message measured in scaled time could then stick on screen. With a duration of 2.5 seconds, a press at unscaled time 100 draws until 102.5 and is gone from that moment on, paused or not.

Hidden UI needs care. The point of hiding it is presumably a clean picture for captures, so a box in the corner would defeat the feature. OnGUI therefore returns at once while isHidingUI is true. The keys still do their work in that state; only the message is withheld. If the UI comes back within the 2.5 seconds, the remaining time of the last message is still shown, which I find harmless and even useful.

I leave the console, hidden-UI and Debug menu toggles without a message. Their effect is the appearance or disappearance of something on screen, so they already answer the question. Adding text there would be noise, and for hiding the UI it would never be drawn anyway.

F6 is the place where the structure has to change. The present condition folds the key test and the availability tests together, which leaves no room to say which one failed. I move the work into AddAllItems, which checks the same things in the same order and returns early with a specific message for each. Suppose the inventory manager exists but the Inventory menu's canvas isn't loaded: today F6 passes the outer condition, fails the inner one and says nothing; afterwards it still adds no item but reports that the Inventory menu is not loaded. With everything in place and three items defined, the same three Add calls are made with the same arguments, and the message ends in "(3)".

For the reload key I split the condition in the same spirit. The property is still read only after the key press is detected, and ReloadFromDisk still runs only when it is true. The message says that textures are reloading, not that they have finished, because I would have to check whether that call completes its work before it returns.

The language switch keeps its rule: index 1 goes to 2 and everything else goes to 1. From 0 the present code sets 1 silently; the new code sets 1 and then shows "Language index: 1". I read the value back through AC.Options.GetLanguage after setting it instead of printing the requested number, so that if the options system refuses the change, the tester sees the language that is really active. Showing an index is plain, but it is the value this method already works with.

ToggleMovementCurve is static today, and the message lives on the instance, so the method becomes an ordinary private instance method. It has no access modifier now, which makes it private already, so no other class can be calling it directly. Its summary claims that nothing happens when the object is absent, and that has to be corrected, since a message now appears. The comment at the top of the class also gains a sentence about the messages.

OnGUI has a standing cost, as Unity calls it for several events per frame even when there is nothing to draw. Setting useGUILayout to false in Start removes the layout pass, which is safe because I place the box with an explicit rectangle and use no GUILayout calls. The early return handles the rest. The font size follows the screen height, at one fortieth with a floor of 14, so it is 27 on a 1080-pixel-high view and 14 on a 480-pixel one. It is set on each draw, so a resolution change is picked up.

If two of these keys go down in one frame, the later one in the polling order wins the box, except that F10 keeps F11 from acting at all, which I accept over building a queue for a debug aid. A test should pin down the skipped paths first: F6 without a loaded Inventory canvas adds nothing and gives its reason, and F5 without a notebook does likewise. After that it should check that the message ends by unscaled time while the time scale is zero, and that nothing is drawn while the UI is hidden. Simulating key presses may need some support in the test setup, so part of this is probably easier to confirm by hand in a development build.

@@ -2,7 +2,8 @@
  * Developer hotkeys are polled each Update. Left Control combinations toggle the console, the
  * movement curve, hidden UI and language, or reload textures. Function keys unlock notebook
  * entries, items, locations and achievements, and a DebugMode input toggles the Debug menu. A
- * static flag keeps the UI hidden across scenes.
+ * static flag keeps the UI hidden across scenes. Hotkeys whose effect cannot be seen directly show
+ * a short on-screen notice with the result.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,8 +25,22 @@
 
     private static bool isHidingUI;
 
+    /// <summary>
+    /// Seconds a notice stays on screen, in unscaled time so that it also expires while paused.
+    /// </summary>
+    private const float NoticeDuration = 2.5f;
+    private const float NoticeMargin = 10f;
+    private const int MinNoticeFontSize = 14;
+
+    private string notice;
+    private float noticeEndTime;
+    private GUIStyle noticeStyle;
+
     void Start()
     {
+        // OnGUI places the notice with an explicit rectangle, so the layout pass is not needed.
+        useGUILayout = false;
+
         debugMenu = AC.PlayerMenus.GetMenuWithName("Debug");
         invDisabled = AC.GlobalVariables.GetVariable("IsInvDisabled");
         invInvisible = AC.GlobalVariables.GetVariable("IsInvInvisible");
@@ -57,8 +72,18 @@
             if (Input.GetKeyDown(KeyCode.M))
                 ToggleMovementCurve();
 
-            if (Input.GetKeyDown(KeyCode.R) && FileReload.ShouldPerformReloading)
-                FileReload.ReloadFromDisk();
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                if (FileReload.ShouldPerformReloading)
+                {
+                    FileReload.ReloadFromDisk();
+                    ShowNotice("Reloading textures from disk");
+                }
+                else
+                {
+                    ShowNotice("Textures not reloaded: reloading is turned off");
+                }
+            }
 
             if (Input.GetKeyDown(KeyCode.U))
                 ToggleHideableUI();
@@ -88,26 +113,23 @@
                 notebook.DebugUnlockAllClues();
                 notebook.DebugUnlockAllPhoneNumbers();
                 notebook.DebugUnlockAllTasks();
+                ShowNotice("Unlocked all clues, phone numbers and tasks");
             }
-        }
-
-        // F6 adds one of every item in the inventory manager, but only once the Inventory menu's
-        // runtime canvas is loaded.
-        if (Input.GetKeyDown(KeyCode.F6) && AC.KickStarter.runtimeInventory && AC.KickStarter.inventoryManager)
-        {
-            var invMenu = AC.PlayerMenus.GetMenuWithName("Inventory");
-            if (invMenu && invMenu.LoadedRuntimeCanvas)
+            else
             {
-                foreach (var invItem in AC.KickStarter.inventoryManager.items)
-                {
-                    AC.KickStarter.runtimeInventory.Add(invItem.id, 1, false);
-                }
+                ShowNotice("Nothing unlocked: no notebook found");
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            AddAllItems();
+        }
+
         if (Input.GetKeyDown(KeyCode.F7))
         {
             LocationHandler.DebugUnlockAll();
+            ShowNotice("Unlocked all locations");
         }
 
         // F10 unlocks all achievements, and F11 resets them only when F10 was not pressed in the
@@ -115,10 +137,12 @@
         if (Input.GetKeyDown(KeyCode.F10))
         {
             PersistentDataHandler.UnlockAllAchievements();
+            ShowNotice("Unlocked all achievements");
         }
         else if (Input.GetKeyDown(KeyCode.F11))
         {
             PersistentDataHandler.ResetAllAchievements();
+            ShowNotice("Reset all achievements");
         }
     }
 
@@ -149,10 +173,10 @@
     }
 
     /// <summary>
-    /// Flips UseCurve on the Player of the scene object found by that name, and does nothing if the
-    /// object is absent.
-    /// </summary>
-    static void ToggleMovementCurve()
+    /// Flips UseCurve on the Player of the scene object found by that name, and only shows a notice
+    /// if the object is absent.
+    /// </summary>
+    private void ToggleMovementCurve()
     {
         var kathy = GameObject.Find("Kathy");
         if (kathy != null)
@@ -160,6 +184,11 @@
             var kathyPlayer = kathy.GetComponent<AC.Player>();
             kathyPlayer.UseCurve = !kathyPlayer.UseCurve;
             Debug.Log("Kathy movement curve: " + (kathyPlayer.UseCurve ? "True" : "False"));
+            ShowNotice("Movement curve: " + (kathyPlayer.UseCurve ? "on" : "off"));
+        }
+        else
+        {
+            ShowNotice("Movement curve unchanged: character not in this scene");
         }
     }
 
@@ -168,5 +197,62 @@
         // Alternates between languages 1 and 2, and any other index goes to 1, so 0 becomes 1.
         var toSwitch = AC.Options.GetLanguage() == 1 ? 2 : 1;
         AC.Options.SetLanguage(toSwitch);
+        // Read back, so the notice names the language that is really active.
+        ShowNotice("Language index: " + AC.Options.GetLanguage());
+    }
+
+    /// <summary>
+    /// Adds one of every item in the inventory manager, but only once the Inventory menu's runtime
+    /// canvas is loaded. Otherwise no item is added and the notice says why.
+    /// </summary>
+    private void AddAllItems()
+    {
+        if (!AC.KickStarter.runtimeInventory || !AC.KickStarter.inventoryManager)
+        {
+            ShowNotice("No items added: inventory is not available");
+            return;
+        }
+
+        var invMenu = AC.PlayerMenus.GetMenuWithName("Inventory");
+        if (!invMenu || !invMenu.LoadedRuntimeCanvas)
+        {
+            ShowNotice("No items added: Inventory menu is not loaded");
+            return;
+        }
+
+        var added = 0;
+        foreach (var invItem in AC.KickStarter.inventoryManager.items)
+        {
+            AC.KickStarter.runtimeInventory.Add(invItem.id, 1, false);
+            added++;
+        }
+        ShowNotice("Added one of every item (" + added + ")");
+    }
+
+    /// <summary>
+    /// Shows the text in the corner of the screen for a moment, replacing any earlier notice.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        notice = text;
+        noticeEndTime = Time.unscaledTime + NoticeDuration;
+    }
+
+    private void OnGUI()
+    {
+        // Hidden UI is meant to leave a clean picture, so notices are not drawn over it.
+        if (isHidingUI || notice == null || Time.unscaledTime >= noticeEndTime)
+            return;
+
+        if (noticeStyle == null)
+        {
+            noticeStyle = new GUIStyle(GUI.skin.box);
+            noticeStyle.normal.textColor = Color.white;
+        }
+        noticeStyle.fontSize = Mathf.Max(MinNoticeFontSize, Screen.height / 40);
+
+        var content = new GUIContent(notice);
+        var size = noticeStyle.CalcSize(content);
+        GUI.Box(new Rect(NoticeMargin, NoticeMargin, size.x, size.y), content, noticeStyle);
     }
 }
